When a form is flattened, fields are changed while the form's field collection is still being enumerated, and a caller's selector judges later fields on a partly flattened form. Selection should be complete before any field changes, so the result does not depend on field order.

Both branches walk documentForEditing.Form.Fields and call field.Flatten() inside the loop body. Flattening alters the form that owns the collection being enumerated, so the loop relies on Form.Fields tolerating changes during enumeration. In the selected-fields branch there is a second effect: selectField is invoked for each field only after the accepted fields before it have already been flattened. A selector that looks beyond its own field, for example at the rest of the form, can therefore answer differently depending on where the field sits.

I separate choosing from flattening. Each branch only adds fields to a fieldsToFlatten list, and one loop after the branches flattens what the list holds. Copying Form.Fields into a list before each existing loop would make the enumeration safe, but the selector would still run between Flatten calls. Iterating backwards would have the same flaw, would also change the flattening order, and would need indexed access that this code does not use.

Take fields A, B and C with a selector that accepts A and C. Today the sequence is select A, flatten A, select B, select C, flatten C, so B and C are judged after A is gone as an interactive field. With the new lines it is select A, B and C, then flatten A and C. If Form.Fields is a live collection and Flatten removes the field from it, today's loop with FormFlattenAllFieldsOptions could throw or skip B. Whether that happens depends on the Form class and still has to be checked, but the new loop is safe either way.

Fields are still flattened in enumeration order, and FlattenUnmergedExtraXdpAnnotations and Save still follow. Options of any other subclass leave the list empty, so they flatten no field, as before. The one difference a caller can notice is that the selector now sees every field before any is flattened. A test should pin that down with a selector that records the state of the form on each call, and should also check that FormFlattenAllFieldsOptions leaves no field of a multi-field form interactive.

@@ -5,6 +5,7 @@
  * flattens extra XDP annotations, saves, and returns one file result.
  */
 using System;
+using System.Collections.Generic;
 
 using Resources = DraneZo.Plugins.Resources.Properties.Resources;
 
@@ -61,13 +62,17 @@
                 // which is after Save has written the output and the result is built.
                 documentForEditing.SetFormatKind(DocumentFormatKind.Form);
 
-                // Other FormFlattenerOptions subclasses flatten no field here, but they still get
+                // Fields are collected first and flattened afterwards, so that the form does not
+                // change while its fields are enumerated or shown to the selector.
+                List<DraneZo.Forms.Field> fieldsToFlatten = new List<DraneZo.Forms.Field>();
+
+                // Other FormFlattenerOptions subclasses collect no field here, but they still get
                 // the XDP step and the save below.
                 if (options is FormFlattenAllFieldsOptions)
                 {
                     foreach (DraneZo.Forms.Field field in documentForEditing.Form.Fields)
                     {
-                        field.Flatten();
+                        fieldsToFlatten.Add(field);
                     }
                 }
                 else
@@ -83,10 +88,15 @@
                             // rest are left as they are.
                             if (selectField.Invoke(field))
                             {
-                                field.Flatten();
+                                fieldsToFlatten.Add(field);
                             }
                         }
                     }
+                }
+
+                foreach (DraneZo.Forms.Field field in fieldsToFlatten)
+                {
+                    field.Flatten();
                 }
 
                 // Runs for every option kind, after the per-field loop and before the save.
